The e-ZLA list test only ever accepts the windows it opens: the date range is confirmed and the deletion is answered Yes. Backing out of either is never checked, so a form that ignored a refusal would still pass. Cover both refusals, because they protect stored certificates.

The test imports certificate 200011 for 1–14 March 2025, answers the date range dialog with 3–10 March and OK, then answers the box titled Usuwanie with Yes and expects the row to be gone. Each window has only its accepting answer exercised. A handler that saved the dates or deleted the row whatever the user chose would satisfy every assertion here, and losing a certificate after answering No is a serious fault for this form.

I want the refusals in this same test rather than in a separate one, since the certificate is already imported and selected here. Each refusal goes before its accepting counterpart, because after a real edit or deletion it would prove less. For the dialog I set different dates, 5–7 March, before answering Cancel. If I cancelled with the dates untouched, a form that saved them anyway would write the same range back and go unnoticed.

Under the present lines, a form that ignores Cancel or No passes. With the new steps, such a form would leave 5 March in n_data_od where 1 March is expected, and would make Wiersz return null where a row is required after No. A correct form keeps 1 and 14 March after Cancel, moves to 3 and 10 March after OK, keeps the certificate after No and loses it after Yes.

The selection needs care. The form may refresh its grid after a window closes, even a refused one; I have not confirmed whether it does. I therefore select the row again by zla_id after each refusal, the way the test already does before deletion, so the accepting step always acts on the right certificate. I expect the form to compare the dialog result with OK and Yes, which is probably so but still has to be checked by running the test. The comment describing only the Yes answer has to change with it.

@@ -136,6 +136,14 @@
         {
             Importuj("200011", "", new DateTime(2025, 3, 1), new DateTime(2025, 3, 14));
             var frm = Lista("200011");
+            // The date range dialog is first given other dates and cancelled, which must leave the
+            // imported dates stored; the row is then selected again for the real edit.
+            TestDb.Odpowiedz<frm_data_zakres>(d => { d.SetDates(new DateTime(2025, 3, 5), new DateTime(2025, 3, 7)); d.DialogResult = DialogResult.Cancel; },
+                () => frm.EditItemClick(frm, EventArgs.Empty));
+            Assert.Equal(new DateTime(2025, 3, 1), Wiersz("200011")["n_data_od"]);
+            Assert.Equal(new DateTime(2025, 3, 14), Wiersz("200011")["n_data_do"]);
+            Zaznacz(Pole<DataGridView>(frm, "dtg_lista"), (long)Wiersz("200011")["zla_id"]);
+
             // The date range dialog is answered with 3–10 March and OK, which narrows the imported
             // 1–14 March range; the stored n_data_od and n_data_do must then hold the edited
             // dates.
@@ -145,7 +153,12 @@
             Assert.Equal(new DateTime(2025, 3, 10), Wiersz("200011")["n_data_do"]);
 
             // The row is selected again by id before deletion, and the confirmation box titled
-            // Usuwanie is answered Yes; after that the certificate no longer lists.
+            // Usuwanie is first answered No; the certificate must still list.
+            Zaznacz(Pole<DataGridView>(frm, "dtg_lista"), (long)Wiersz("200011")["zla_id"]);
+            TestDb.Odpowiedz<Form>(mb => mb.DialogResult = DialogResult.No, () => frm.DellItemClick(frm, EventArgs.Empty), f => f.Text == "Usuwanie");
+            Assert.NotNull(Wiersz("200011"));
+
+            // The same box is then answered Yes; after that the certificate no longer lists.
             Zaznacz(Pole<DataGridView>(frm, "dtg_lista"), (long)Wiersz("200011")["zla_id"]);
             TestDb.Odpowiedz<Form>(mb => mb.DialogResult = DialogResult.Yes, () => frm.DellItemClick(frm, EventArgs.Empty), f => f.Text == "Usuwanie");
             Assert.Null(Wiersz("200011"));
